Tag text is only split at a plain space, so an element whose name is followed by a tab or line break is not recognised at all. Any whitespace should end an element name, and a slash fixed to the name should mean self-closing even when whitespace follows it.

A final slash is also always taken as self-closing. `a href=docs/` therefore loses part of its link and is closed at once. A slash inside an attribute value should stay there and leave the tag open, which also means `br clear=all/` carries the value `all/`.

Comments, declarations and processing instructions must keep the names they get today.

CreateTag looks for the first plain space and takes everything before it as the name. When there is no space it falls back to the first slash after the first character, and otherwise the whole text is the name. The comment above the search admits the consequence: a tab or newline does not split, so the text matches no element and both slots come back null. Breaking a long tag across lines is ordinary HTML, so this loses real elements along with their attributes.

Take "div\tclass=x". Under the present lines the space search gives -1, there is no slash, and the name is all eleven characters, which equals no element name. The result is two nulls. What I want is the name "div" with the attribute text "class=x", just as if a space stood there. That text is seven characters long and contains an equals sign, so the existing filter for short or valueless attribute text lets it through.

The fallback makes some inputs worse. For `a` followed by a tab and `href="x/y"`, there is again no space, but there is a slash inside the quoted value. The present code cuts the name there, so it becomes everything up to the x and the tag is marked self-closing on the strength of a character in a link. Once the name ends at the tab, the slash is never considered as part of the name.

The second fault is the test for a trailing slash. It asks only whether the whole text ends with one. With `a href=docs/` the attribute text is "href=docs/", the last character is cut to leave "href=docs", and the self-closing flag is set. The summary of CreateTag says slot 1 then holds a matching close tag for a paired element, so the anchor ends before its own text and points to the wrong place. In HTML an unquoted value runs to the next whitespace or the end of the tag, so that slash belongs to the link.

I treat both as one problem, namely where the name, the attributes and the closing slash begin and end. For whitespace I take the plain space and everything below it, which is the set that the existing trim call removes. Using the same set keeps the split and the later trimming in agreement. The alternative of replacing tabs and newlines with spaces before splitting is shorter, but it would also rewrite whitespace inside quoted values, and a title with a line break in it should reach the attribute collection untouched.

Leading whitespace needs care. Text that starts with a space gives an empty name today and so matches nothing, and I want that to stay, because something like " b and c " probably comes from a stray less-than sign in running text and must not turn into a bold tag. Text that starts with a tab is different: today "\tscript" reaches the excluded check whole, is trimmed there and matches. So a plain space always ends the name, while other whitespace ends it only after a visible character has been seen. Both results then hold, and the trim in the excluded check still has a purpose.

Comments, declarations and processing instructions also pass through this split, and their constructors receive the resulting name. If a newline ended those names too, a comment such as "!--\nnote" would hand over a shorter string than it does now. I see no gain in that and some risk, since other code may probably look at that name. They therefore keep the present rule exactly: cut at the first plain space, or at the first slash when there is no space. The tests on the prefixes themselves stay as they are.

The slash on the name has to survive the wider whitespace rule. Today "br/\n" works, because it has no space and the fallback cuts at the slash. If I only widened the separator, the name would become "br/" and match nothing, which would be a regression. So I look for a slash inside the name part after splitting. That keeps "br/\n" working and also repairs "br/ ", which today yields the name "br/" and two nulls. When attributes follow, as in "div/ class=x", the tag counts as self-closing and still receives its attribute text. The slash must still be past index 0, so "/div" keeps its slash as a closing name.

A carriage return followed by a line feed leaves one separator behind if I skip just a single character. I skip any further control whitespace before the attribute text begins, so it does not start with a stray line feed. I leave plain spaces alone there, because `a  href=x` passes its second space on today and nothing here requires changing that. With `img`, a carriage return, a line feed and `src="x.png" /`, the name is "img" and the attribute text starts at `src`. The closing slash is then cut and the trailing space before it is kept, as the plain-space form already does.

To decide who owns the final slash, the attribute text has to be walked from equals sign to equals sign. After each one, optional whitespace is skipped. A quoted value ends at its matching quote, and an unquoted one at the next whitespace. If a value reaches the end of the text, the slash is inside it; otherwise it closes the tag. Checking only whether the character before the slash is a quote or a space would be cheaper, but it would misread `a title="see docs /`, where the quote never closes, along with any unquoted value that is a lone slash with a space between the equals sign and the slash.

For "href=docs/" the last index is 9 and the value starts at index 5. The walk runs past 9 without meeting whitespace, so the slash is kept, slot 1 stays null and the anchor remains open. For `src="x.png"/` the closing quote sits directly before the slash, the walk stops on the slash itself and the tag is self-closing, the same answer as today.

This has a cost that I accept. `br clear=all/` now delivers "all/" where it used to deliver "all", and an unquoted width written against the slash does likewise. There is no reliable way to tell that form from a directory link by its characters, and the HTML rule gives one answer for both. HtmlWidthAttribute takes its value as a string, so how it copes with a trailing slash still has to be checked.

HtmlTokenizer passes its text straight to CreateTag, and HtmlFragment asks for "#root", which contains neither whitespace nor a slash and so goes through the split whole. Whether the tokenizer already normalises some whitespace before the call has to be checked, but the method should not depend on that. The signature and the two-slot array do not change. Several comments describe the old split, in particular the one that says names spoiled by other whitespace end with both slots null, and they need to follow the new behaviour.

Tests should pin the separators one by one: space, tab, line feed, and carriage return with line feed, each with an attribute behind the name. They should cover "br/", "br/ " and "br/\n", closing names followed by a newline, and "\tscript" beside " b and c ". For slashes, the useful set is quoted, unquoted, unclosed and lone values such as `href=/`, each checked for both the attribute text and slot 1. One comment with a newline and one declaration with a slash should confirm that those names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Turns the raw text of one tag into typed tag objects, and holds the state every tag shares: a
  * name, a parsed attribute collection, a CSS attribute collection and a nesting level. CreateTag
- * first splits the text at the first space into a name and attribute text and notes a trailing
- * slash. It then tests the name against processing-instruction, comment and declaration prefixes,
+ * first splits element text at the first whitespace into a name and attribute text and notes a
+ * slash that closes the tag, as opposed to one that ends an attribute value. It then tests the
+ * name against processing-instruction, comment and declaration prefixes,
  * a fixed set of element names and their slash-prefixed closing forms, and finally the static
  * excluded-name list that the static constructor fills. Every path returns a two-slot array, so
  * one call can give both the open and the close tag of a self-closing element. Subclasses pass a
@@ -69,32 +70,103 @@
 		}
 
 		/// <summary>
+		/// Covers the plain space and every control character below it, which is the same set that
+		/// the trim calls in CreateTag remove.
+		/// </summary>
+		private static bool isWhitespace(char c)
+		{
+			return c <= ' ';
+		}
+
+		/// <summary>
+		/// Processing instructions start with "?", comments and declarations with "!"; no element
+		/// name starts with either.
+		/// </summary>
+		private static bool isMarkupText(string tagText)
+		{
+			return global::java.lang.String.instancehelper_startsWith(tagText, "?") || global::java.lang.String.instancehelper_startsWith(tagText, "!");
+		}
+
+		/// <summary>
+		/// Cuts at the first plain space or, when there is none, at the first slash. Tabs and line
+		/// breaks stay in the name, unlike in element names.
+		/// </summary>
+		private static string getMarkupName(string tagText)
+		{
+			int end = global::java.lang.String.instancehelper_indexOf(tagText, ' ');
+			if (end == -1)
+			{
+				end = global::java.lang.String.instancehelper_indexOf(tagText, '/');
+			}
+			if (end == -1)
+			{
+				return tagText;
+			}
+			return global::java.lang.String.instancehelper_substring(tagText, 0, end);
+		}
+
+		/// <summary>
+		/// Index of the whitespace that ends an element name, or the text length when there is
+		/// none. A plain space always ends the name, so " div" has an empty one; other whitespace
+		/// ends it only after a visible character, so "\tscript" is kept whole.
+		/// </summary>
+		private static int findNameEnd(string tagText)
+		{
+			int length = global::java.lang.String.instancehelper_length(tagText);
+			bool started = false;
+			for (int i = 0; i < length; i++)
+			{
+				char c = global::java.lang.String.instancehelper_charAt(tagText, i);
+				if (c == ' ' || (started && isWhitespace(c)))
+				{
+					return i;
+				}
+				if (!isWhitespace(c))
+				{
+					started = true;
+				}
+			}
+			return length;
+		}
+
+		/// <summary>
 		/// Names only match when tagText leaves out the angle brackets, since it is compared with
 		/// forms such as "div", "/div" and "!--". Slot 0 holds the main tag, or null when the name
 		/// is unknown; slot 1 holds a matching close tag only for a self-closing paired element, so
-		/// callers must handle null in both slots.
+		/// callers must handle null in both slots. Any whitespace may separate an element name from
+		/// its attributes.
 		/// </summary>
 		public static ParseModelHtmlTag[] CreateTag(string tagText)
 		{
 			string name = tagText;
 			string attributeText = null;
 			bool selfClosing = false;
-			// Only the first plain space splits the text; a tab or newline does not, so
-			// "div\tclass=x" keeps the whole text as the name, matches no element and ends as
-			// {null, null}.
-			int spaceIndex = global::java.lang.String.instancehelper_indexOf(tagText, ' ');
-			if (spaceIndex != -1)
-			{
-				name = global::java.lang.String.instancehelper_substring(tagText, 0, spaceIndex);
-				// Text ending in its only space leaves the attribute text null: for "p ",
-				// spaceIndex is 1 and 2 < 2 is false.
-				if (spaceIndex + 1 < global::java.lang.String.instancehelper_length(tagText))
-				{
-					attributeText = global::java.lang.String.instancehelper_substring(tagText, spaceIndex + 1);
-					// Self-closing is judged on the whole text here, and the slash is cut from the
-					// attribute text: `img src="x.png" /` gives name "img", attribute text
-					// `src="x.png" ` with its trailing space kept, and selfClosing true.
-					if (global::java.lang.String.instancehelper_endsWith(tagText, "/"))
+			// Comments, declarations and processing instructions have their own rule for where the
+			// name ends; everything else is read as an element.
+			if (isMarkupText(tagText))
+			{
+				name = getMarkupName(tagText);
+			}
+			else
+			{
+				int nameEnd = findNameEnd(tagText);
+				name = global::java.lang.String.instancehelper_substring(tagText, 0, nameEnd);
+				// A slash after the first character of the name marks self-closing, so "br/" and
+				// "br/ " both give name "br". A leading slash, as in "/div", is at index 0 and
+				// fails the > 0 test, so closing names keep their slash.
+				int slashIndex = global::java.lang.String.instancehelper_indexOf(name, '/');
+				if (slashIndex > 0)
+				{
+					selfClosing = true;
+					name = global::java.lang.String.instancehelper_substring(name, 0, slashIndex);
+				}
+				attributeText = getAttributeText(tagText, nameEnd);
+				if (attributeText != null)
+				{
+					// Only a slash outside every value is cut: `img src="x.png" /` gives attribute
+					// text `src="x.png" ` with its trailing space kept and selfClosing true, while
+					// `a href=docs/` keeps its slash and stays open.
+					if (hasClosingSlash(attributeText))
 					{
 						selfClosing = true;
 						attributeText = global::java.lang.String.instancehelper_substring(attributeText, 0, global::java.lang.String.instancehelper_length(attributeText) - 1);
@@ -107,14 +179,6 @@
 					}
 				}
 			}
-			else if (global::java.lang.String.instancehelper_indexOf(tagText, '/') > 0)
-			{
-				// Without a space, a slash after the first character marks self-closing, so "br/"
-				// gives name "br" and "div/" gives name "div". A leading slash, as in "/div", is
-				// at index 0 and fails the > 0 test, so closing names keep their slash.
-				selfClosing = true;
-				name = global::java.lang.String.instancehelper_substring(tagText, 0, global::java.lang.String.instancehelper_indexOf(tagText, '/'));
-			}
 
 			// The prefix tests come before the exact names and receive only the name part, so
 			// "!DOCTYPE html" gives a declaration tag built from "!DOCTYPE", and the text after
@@ -552,8 +616,8 @@
 				return new ParseModelHtmlTag[] { new HtmlImageTag(attributeText), null };
 			}
 			// Closing names keep their leading slash and get no attribute text, so "/div id=x"
-			// discards "id=x". Names with no branch here, such as "/br" or "/img", fall through to
-			// the excluded check.
+			// discards "id=x" and "/div\n" matches like "/div". Names with no branch here, such as
+			// "/br" or "/img", fall through to the excluded check.
 			if (global::java.lang.String.instancehelper_equalsIgnoreCase(name, "/html"))
 			{
 				return new ParseModelHtmlTag[] { new HtmlDocRootCloseTag(), null };
@@ -732,7 +796,8 @@
 			}
 			// Names that matched nothing above are trimmed and checked against the excluded list:
 			// "/Script" gives an excluded close tag named "script", and "STYLE" gives an excluded
-			// open tag named "style".
+			// open tag named "style". Whitespace behind the name is already gone, so the trim only
+			// matters for control characters in front of it, as in "\tscript".
 			if (ParseModelHtmlTag.isExcludedTag(global::java.lang.String.instancehelper_trim(name)))
 			{
 				if (global::java.lang.String.instancehelper_startsWith(name, "/"))
@@ -753,13 +818,84 @@
 					null
 				};
 			}
-			// Unlisted names such as "hr" or "input", empty text and names spoiled by other
-			// whitespace all end here with both slots null.
+			// Unlisted names such as "hr" or "input", empty text and text that starts with a space
+			// all end here with both slots null.
 			return new ParseModelHtmlTag[]
 			{
 				null,
 				null
 			};
+		}
+
+		/// <summary>
+		/// Returns what follows the separator at nameEnd, or null when nothing does. Further control
+		/// whitespace is skipped, so a CR LF pair leaves no line feed in front of the first
+		/// attribute; extra plain spaces are passed on.
+		/// </summary>
+		private static string getAttributeText(string tagText, int nameEnd)
+		{
+			int length = global::java.lang.String.instancehelper_length(tagText);
+			int start = nameEnd + 1;
+			while (start < length && global::java.lang.String.instancehelper_charAt(tagText, start) < ' ')
+			{
+				start++;
+			}
+			if (start >= length)
+			{
+				return null;
+			}
+			return global::java.lang.String.instancehelper_substring(tagText, start);
+		}
+
+		/// <summary>
+		/// True when the text ends in a slash that lies outside every attribute value. An unquoted
+		/// value runs to the next whitespace and a quoted one to its matching quote, so the slash in
+		/// "href=docs/" or behind an unclosed quote belongs to the value.
+		/// </summary>
+		private static bool hasClosingSlash(string attributeText)
+		{
+			if (!global::java.lang.String.instancehelper_endsWith(attributeText, "/"))
+			{
+				return false;
+			}
+			int last = global::java.lang.String.instancehelper_length(attributeText) - 1;
+			int index = 0;
+			while (index < last)
+			{
+				if (global::java.lang.String.instancehelper_charAt(attributeText, index) != '=')
+				{
+					index++;
+					continue;
+				}
+				index++;
+				// The slash at last is not whitespace, so this stops there at the latest.
+				while (isWhitespace(global::java.lang.String.instancehelper_charAt(attributeText, index)))
+				{
+					index++;
+				}
+				char first = global::java.lang.String.instancehelper_charAt(attributeText, index);
+				if (first == '"' || first == '\'')
+				{
+					int quoteEnd = global::java.lang.String.instancehelper_indexOf(attributeText, first, index + 1);
+					if (quoteEnd == -1)
+					{
+						return false;
+					}
+					index = quoteEnd + 1;
+				}
+				else
+				{
+					while (index <= last && !isWhitespace(global::java.lang.String.instancehelper_charAt(attributeText, index)))
+					{
+						index++;
+					}
+					if (index > last)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		public virtual int getNestingLevel()
